When the available room names for a stay are loaded, only one existing order can be named whose own reservations do not take rooms off the lists. If two or more orders are arranged together, for example when guests swap rooms between them, each order's rooms still look occupied by the other, so the swap cannot be offered.

Let a caller name any number of orders to disregard while the lists are built. All other active reservations must keep blocking rooms as they do now, and existing calls that name one order, or none, must behave exactly as before.

The need sits in the last phase of LoadSIsRoomNames, where rooms already occupied on a date are taken out of each sub-item's list. The query there selects iRoomId from active reservations of the item and sub-item that touch the date, and it carries one exclusion, iOrderId <> @iOrderId. The placeholder receives iPervOrderId, so exactly one order can be prevented from blocking its own rooms.

That is enough while one order is edited alone. It falls short when a change spans orders. Say orders 120 and 121 cover the same nights, 120 holds room 5, 121 holds room 7, and the guests want to trade. With iPervOrderId 120 the condition becomes iOrderId <> 120, the row of order 121 comes back, and room 7 leaves the list. With 121 the same happens to room 5. No single value gives a list holding both rooms.

A caller could try to work around this by loading twice and merging the lists, but that is wrong as well as clumsy. A room held by 120 on one night and by 121 on another is missing from both results, although it is free once both orders are set aside. The exclusion has to cover all the orders inside one query, so the work belongs here and not in the calling form.

I therefore want the method to accept a list of order ids and turn the condition into iOrderId not in (...). For the swap above, the list 120 and 121 produces not in (120,121); neither order's rows come back, and rooms 5 and 7 both stay unless some third order holds them. A reservation of order 130 on room 7 for one of those nights is still returned and still removes the room, which is the behaviour that must not weaken.

The existing signature with an int has to survive, since calling code probably passes one id and should compile untouched. I keep it as a thin method that puts iPervOrderId in a one-element list and calls the new form. An overload suits this better than a trailing optional argument: the two forms answer the same question for one order and for many, and a caller holding a list has no reason to split off a first element for the old parameter.

Zero needs care. Today both filtering paths test iPervOrderId != 0 and otherwise substitute "0", so a new order gives iOrderId <> 0. Passed through the new form, a lone 0 gives not in (0), which selects the same rows. The reverse case matters too: for iPervOrderId 120 the text has to be not in (120) and not in (0,120), because the latter would also drop any row stored with order id 0, and the present condition returns such a row.

So the id text follows a simple rule. Zeros are skipped, repeated ids are written once, and only when nothing is left does the text become "0". This also settles the null and the empty list: both read as no existing order, and the SQL never ends up with empty parentheses, which would be a syntax error. That error would surface only as a failed query deep in the filtering, so it is better ruled out where the text is built.

Some inputs make the rule concrete. The ids 120, 0, 121, 120 give "120,121". A list holding just 0 gives "0", and so does null. A single 120 gives "120", so an existing call that names order 120 moves from <> 120 to not in (120), which is the same test, including for a row whose order id is null, as neither form selects it.

The ids are integers all the way from the parameter to the text, so joining them into the statement fits the way this method already builds its SQL by replacement. I name the new placeholder @lstOrderIds so that it does not begin with @iOrderId; two placeholders sharing a prefix are easily damaged when Replace is called in the wrong order.

There is also a small simplification to collect. The order ids do not vary by date or by sub-item, yet both paths, the one that walks every day and the one that walks the gathered dates, repeat the same eight-line choice inside their innermost query preparation. Filling the list into sqlCmd once, right where the statement is written, serves both paths and removes the risk that one of them learns about several orders and the other does not. The sub-item and the date are still filled in per query, because those really do change.

I build the text at the top of the method next to the other locals. It is plain list handling with no database access, so it cannot disturb the phases that follow, and the last phase only has to use the finished string. The way the gathered dates are chosen for a long stay probably needs no change: if an ignored order contributes a date, that date merely costs one more check, and the check itself now disregards the order. I leave that part alone so that the feature does not alter how dates are picked.

A few comments would become false or incomplete. The one above the room query says that @iOrderId receives iPervOrderId, so it has to describe the list. The closing marker of the method repeats its full parameter list and has to name the new one. The summary of the existing form should state what iPervOrderId does, and the new form needs its own summary saying what a null or empty list means.

For tests, the first case to pin is the swap: two active orders on the same nights and sub-item, loaded with both ids, must leave both rooms in the list, while the existing form called with either id must still drop the other order's room. A third order on one of the rooms must remove it in every variant. The same cases should run for a short stay and for one longer than a week, since the two filtering paths prepare their queries separately and both must honour the list.

The second group covers equivalence. The int form with 0, the list form with null, the list form with an empty list and the list form with a single 0 should all give the same room names, and so should the int form with 120 and the list form with 120 given twice. A reservation row with order id 0 is worth including beside order 120, because it catches the mistake of always writing 0 into the condition.

@@ -320,14 +320,32 @@
         /// active reservations occupy during the stay. Stays of up to 7 nights are checked day by
         /// day. Longer stays check only dates gathered from reservation boundaries, and fall back
         /// to day by day once those dates number at least iNights. Each phase logs its own
-        /// exception and the next phase still runs.
+        /// exception and the next phase still runs. Reservations of order iPervOrderId do not
+        /// remove a room; 0 means there is no existing order to ignore.
         /// </summary>
         public static void LoadSIsRoomNames(Int16 iItemId, CMdb _mdb, DateTime dtStart, Int16 iNights, ref ArrayList _lstSubItems, int iPervOrderId)
+        {
+            List<int> lstIgnoreOrderIds = new List<int>();
+            lstIgnoreOrderIds.Add(iPervOrderId);
+
+            LoadSIsRoomNames(iItemId, _mdb, dtStart, iNights, ref _lstSubItems, lstIgnoreOrderIds);
+        }
+
+        /// <summary>
+        /// The same loading for a stay that is arranged together with several existing orders, e.g.
+        /// when guests swap rooms between two orders. Reservations of any order listed in
+        /// lstIgnoreOrderIds do not remove a room; every other active reservation still does. A
+        /// null or empty list means there is no existing order to ignore.
+        /// </summary>
+        public static void LoadSIsRoomNames(Int16 iItemId, CMdb _mdb, DateTime dtStart, Int16 iNights, ref ArrayList _lstSubItems, List<int> lstIgnoreOrderIds)
         {
             string sqlCmd, sqlCmd2;
             DataSet ds;
             CSIRoomLight SIRoomLight;
             bool bLoadAvailableRoomsOnly;
+            // The ignored orders are the same for every date and sub-item, so their SQL text is
+            // built once.
+            string sIgnoreOrderIds = sOrderIdsForSql(lstIgnoreOrderIds);
             ArrayList alDistinctDates = null;
             DateTime dt = dtStart;
             DateTime dtTmp;
@@ -500,9 +518,10 @@
             }
 
             // A reservation occupies a room on a date when it starts by the end of that day and
-            // ends at or after its start. @iOrderId receives iPervOrderId, so the order being
-            // edited does not block its own rooms.
-            sqlCmd = "SELECT iRoomId FROM Reservations WHERE iItemId = @iItemId and iLineType = 0 and iOrderId <> @iOrderId AND iSubItemId = @iSubItemId AND iStatus = 1 AND iLineStatus = 1 AND dtStart <= '@dtDate 23:59' AND '@dtDate 00:00' <= dtEnd";
+            // ends at or after its start. @lstOrderIds receives the ignored order ids, so the
+            // orders being edited block neither their own rooms nor each other's.
+            sqlCmd = "SELECT iRoomId FROM Reservations WHERE iItemId = @iItemId and iLineType = 0 and iOrderId not in (@lstOrderIds) AND iSubItemId = @iSubItemId AND iStatus = 1 AND iLineStatus = 1 AND dtStart <= '@dtDate 23:59' AND '@dtDate 00:00' <= dtEnd";
+            sqlCmd = sqlCmd.Replace("@lstOrderIds", sIgnoreOrderIds);
             sqlCmd = sqlCmd.Replace("@iItemId", iItemId.ToString());
             try
             {
@@ -519,15 +538,6 @@
                             CSubItem SI = (CSubItem)_lstSubItems[i];
                             sqlCmd2 = sqlCmd.Replace("@iSubItemId", SI.iSubItemId.ToString());
                             sqlCmd2 = sqlCmd2.Replace("@dtDate", dtTmp.ToString("yyyy-MM-dd"));
-                            if (iPervOrderId != 0)
-                            {
-                                sqlCmd2 = sqlCmd2.Replace("@iOrderId", iPervOrderId.ToString());
-                            }
-                            else
-                            {
-                                sqlCmd2 = sqlCmd2.Replace("@iOrderId", "0");
-                            }
-
                             ds = _mdb.ds(sqlCmd2);
                             // Matching indices are collected first and removed after the scan, so
                             // the inner loop does not change the list it is walking.
@@ -572,15 +582,6 @@
                             CSubItem SI = (CSubItem)_lstSubItems[i];
                             sqlCmd2 = sqlCmd.Replace("@iSubItemId", SI.iSubItemId.ToString());
                             sqlCmd2 = sqlCmd2.Replace("@dtDate", dtTmp.ToString("yyyy-MM-dd"));
-                            if (iPervOrderId != 0)
-                            {
-                                sqlCmd2 = sqlCmd2.Replace("@iOrderId", iPervOrderId.ToString());
-                            }
-                            else
-                            {
-                                sqlCmd2 = sqlCmd2.Replace("@iOrderId", "0");
-                            }
-
                             ds = _mdb.ds(sqlCmd2);
                             ArrayList alIndexToDelete = new ArrayList();
                             for (int j = 0; ds != null && ds.Tables.Count > 0 && j < ds.Tables[0].Rows.Count; j++)
@@ -613,7 +614,44 @@
                 CLogger.LogErr("LoadSIsRoomNames_3", _Err);
             }
             #endregion
-        }// end of public static void LoadSIsRoomNames(Int16 iItemId, CMdb _mdb, DateTime dtStart, Int16 iNights, ref ArrayList _lstSubItems, int iPervOrderId)
+        }// end of public static void LoadSIsRoomNames(Int16 iItemId, CMdb _mdb, DateTime dtStart, Int16 iNights, ref ArrayList _lstSubItems, List<int> lstIgnoreOrderIds)
+
+        /// <summary>
+        /// Writes order ids as the comma separated text of a SQL "not in (...)" condition, e.g.
+        /// 120 and 121 give "120,121". Zeros and repeated ids are left out. When no id remains,
+        /// or the list is null, the result is "0", so the condition is always valid SQL.
+        /// </summary>
+        private static string sOrderIdsForSql(List<int> lstOrderIds)
+        {
+            List<int> lstUsed = new List<int>();
+
+            if (lstOrderIds != null)
+            {
+                foreach (int iOrderId in lstOrderIds)
+                {
+                    if (iOrderId != 0 && !lstUsed.Contains(iOrderId))
+                    {
+                        lstUsed.Add(iOrderId);
+                    }
+                }
+            }
+
+            // 0 is written only when it stands alone; next to real ids it would also hide rows
+            // stored with order id 0.
+            if (lstUsed.Count == 0)
+            {
+                lstUsed.Add(0);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lstUsed.Count; i++)
+            {
+                if (i > 0) sb.Append(",");
+                sb.Append(lstUsed[i].ToString());
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Takes the highest order id for each line type, skipping orders forced offline, and keeps
